When a returned application is saved but the message to the applicant is not, the return popup only says the operation failed. Staff cannot tell that the return already took effect, and submitting again rewrites the whole return with a new finish time. The popup should say that the return is saved and only the notice is missing, refresh the list behind it, and let the next submit send just the notice, with the saved reason and the original handling date. If the return itself is not saved, the applicant should get no notice.

The submit handler does two things that can fail separately: it stores the return with UpdateStatuesTB_WORK and then adds a message for the applicant through SendMessage. Both results go straight into alert, which closes the popup only if each is exactly 1 and otherwise shows "操作失败！". The existing comment there admits the awkward case itself: an update of 1 with an insert of 0 shows the failure text although the status is already written.

Take work 57, returned at 10:05 with the reason "材料不全", where the update gives 1 and the message insert gives 0. Today the user reads "操作失败！", while the record already has status "3" and a finish time of 10:05. The obvious reaction is to submit again at 10:20. That goes through the whole handler once more, so the finish time becomes 10:20, the opinion is overwritten with whatever is in the box, and the notice, if it now succeeds, is dated 10:20.

The opposite case is also wrong. Both calls are arguments of alert, so SendMessage runs whatever the update returned. If the update gives 0 and the insert gives 1, the applicant is told the application was returned while the user sees a failure. The text would then carry whatever opinion was stored before, because SendMessage reads the work again with GetModel. Once the popup offers to retry a notice, I cannot leave that in place, since each failed attempt could send another false notice.

So the popup needs to know three outcomes: not saved, saved without notice, and complete. It also has to remember the middle one until the next submit. I want to keep the work id and the finish time of the stored return in ViewState. That state belongs to this one popup and travels with its own form, which is exactly how long the retry makes sense. Session would be shared between popups the same user has open for different works, and would need cleaning up when one is simply closed.

An alternative is to read the stored status in the handler and skip the update when it is already "3". I prefer not to, because a status of "3" says nothing about whether the notice went out, and a work may legitimately be returned again from a fresh popup with a new reason. Another is to undo the update when the insert fails, but that means writing the old values back with a second update that may fail too, and the user would have to start over for a return that was perfectly fine.

With the marker in place, the handler still calls CheckOwnWork first and parses the id, exactly as now, so a retry passes the same ownership check as a first submit. Only then does it compare the id with the marker. On a match it goes directly to sending the notice; otherwise it performs the full return. Comparing the id, rather than testing that some marker exists, means a different number in txtWo_id is never mistaken for the pending work.

The handling date needs care. SendMessage puts DateTime.Now into the text, which is right on the first attempt and misleading on a retry. I pass the finish time in as a parameter, and the handler takes one DateTime value for both WO_FINISHTIME and the notice. The "2" case prints the same kind of date, so it uses the parameter as well; leaving it on the clock would give one method two meanings for the same phrase. On a first submit the printed date is still the moment of handling, in the same format.

The reason box needs a decision too. On a retry the message takes WO_OPINION from the stored record, so text typed after the first submit would be ignored without a word. Making txtContent read-only while the notice is pending shows that the reason is settled. Saving a changed reason on retry would be a second return under another name, which is what I want to avoid. Once the notice is stored, the marker goes and the box is editable again, which matters only if the browser refuses to close the window.

For the user, the middle outcome gets its own text, saying that the return is saved, that the notice failed and that submitting again resends it. The opener's list is reloaded at that point without closing the popup, because the status has changed and the list behind would otherwise be stale if the user gives up on the notice. The complete outcome keeps its script, and the unsaved one keeps "操作失败！".

For work 57 the new sequence is this. At 10:05 the update gives 1 and the insert 0; the marker holds 57 and 10:05, the list reloads and the new text appears. At 10:20 the submit finds the marker, leaves the work record alone and adds the message with "材料不全" and the 10:05 date. If the insert gives 1, the popup closes; if it gives 0 again, the marker is kept with the same values and the user can try once more. If instead the very first update gives 0, no message is added and "操作失败！" appears.

Some limits remain. Closing the popup drops the marker, so opening it again for the same work starts a full return, as it does today. An exception from the message insert still propagates and leaves no marker; I am not turning exceptions into results here. If somebody changes the stored opinion between the two submits, the retry sends the newer opinion, because SendMessage reads what is stored. And if a different id is submitted while a notice is pending, the full return runs with the locked reason; that is probably unreachable in normal use, and the box unlocks once that notice succeeds.

The strict comparison with 1 stays for both calls. An update result other than 1 is treated as not saved, just as alert treats it now, and the only difference is that no notice follows. AlertMessage probably writes a script of its own; I put the list reload before it so that the reload is already in the response whatever it does. Its exact output order is still worth checking in a browser.

A test should pin four cases: update 1 with insert 1 closes the popup; update 1 with insert 0 reloads the list, shows the new text and locks the reason; a second submit after that calls the insert but not the update, and its content has the first finish time; update 0 never reaches the insert. A fifth one, with the marker holding 57 and the form sending 58, should show that 58 gets a full return.

@@ -1,9 +1,10 @@
 /*
  * Records the return of an application: on load, the wo_id query value is copied into a text box.
  * On submit, greenchannelInfo.CheckOwnWork runs first, then the work record gets status "3", is
- * marked finished and takes the typed reason as its opinion. A message is then added for the
- * applicant. The popup closes and reloads its opener's list only when both the update and the
- * message insert return 1.
+ * marked finished and takes the typed reason as its opinion. Only when the update returns 1 is a
+ * message added for the applicant. The popup closes and reloads its opener's list when the message
+ * insert returns 1 as well. When only the insert fails, the popup stays open and the next submit
+ * sends the message again without touching the work record.
  */
 using System;
 using System.Web;
@@ -25,6 +26,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton Submit2;
 		protected System.Web.UI.WebControls.TextBox txtWo_id;
 		protected System.Web.UI.WebControls.TextBox txtContent;
+
+		// ViewState keys, set while a return is stored but its message is not:
+		// the id of the work and the finish time that was stored with it.
+		private const string PendingIdKey = "noticePendingId";
+		private const string PendingTimeKey = "noticePendingTime";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,10 +41,11 @@
 		/// <summary>
 		/// Builds a message from the session's orgDn and username to the work's applicant (US_ID,
 		/// WO_APPLYPEOPLE). The work is re-read with GetModel, so it carries what is stored now. A
-		/// state other than "1" to "3" leaves title and content unset. Returns the result of
-		/// DAOWeb_TB_MESSAGE.Add.
+		/// state other than "1" to "3" leaves title and content unset. handleTime is the handling
+		/// date printed in the content for "2" and "3"; on a resend it lies before the time of
+		/// sending. Returns the result of DAOWeb_TB_MESSAGE.Add.
 		/// </summary>
-		private int SendMessage(int id,string state)
+		private int SendMessage(int id,string state,DateTime handleTime)
 		{
 			DTOWeb_TB_MESSAGE dto = new DTOWeb_TB_MESSAGE();
 			DTOWeb_TB_WORK messageInfo = workDAO.GetModel(id);
@@ -55,11 +62,11 @@
 					break;
 				case "2":
 					dto.MA_TITLE = messageInfo.WO_PROJECTNAME+"的申请已处理";
-					dto.MA_CONTENT = messageInfo.WO_OPINION+System.Environment.NewLine+"（处理日期："+DateTime.Now+"）";
+					dto.MA_CONTENT = messageInfo.WO_OPINION+System.Environment.NewLine+"（处理日期："+handleTime+"）";
 					break;
 				case "3":
 					dto.MA_TITLE = messageInfo.WO_PROJECTNAME+"的申请已退件";
-					dto.MA_CONTENT = messageInfo.WO_OPINION+System.Environment.NewLine+"（处理日期："+DateTime.Now+"）";
+					dto.MA_CONTENT = messageInfo.WO_OPINION+System.Environment.NewLine+"（处理日期："+handleTime+"）";
 					break;
 				default:
 					break;
@@ -110,23 +117,73 @@
 			// response, so nothing below runs; int.Parse throws on non-numeric text.
 			greenchannelInfo.CheckOwnWork(this, txtWo_id.Text);
 			int wo_id_m=int.Parse(txtWo_id.Text);
+			if(IsNoticePending(wo_id_m))
+			{
+				// An earlier submit of this popup stored the return; only the message is missing.
+				SendReturnNotice(wo_id_m,(DateTime)ViewState[PendingTimeKey]);
+				return;
+			}
 			DataCommon.DTOWeb_TB_WORK work=workDAO.GetModel(wo_id_m);
 			work.WO_STATUS = "3";
 			work.WO_ISFINISH = "1";
-			work.WO_FINISHTIME = System.DateTime.Now;
+			DateTime finishTime = System.DateTime.Now;
+			work.WO_FINISHTIME = finishTime;
 			work.WO_OPINION = txtContent.Text.Trim();
-			// Arguments are evaluated left to right, so the update is stored before SendMessage
-			// re-reads the record, and the message content carries the reason just saved.
-			alert(workDAO.UpdateStatuesTB_WORK(work),SendMessage(Convert.ToInt32(txtWo_id.Text),"3"));
+			int result = workDAO.UpdateStatuesTB_WORK(work);
+			if(result != 1)
+			{
+				// The return is not stored, so the applicant must not be told about it.
+				alert(result,0);
+				return;
+			}
+			// The update is stored before SendMessage re-reads the record, so the message
+			// content carries the reason just saved.
+			SendReturnNotice(wo_id_m,finishTime);
 
 		}
 	
+		/// <summary>
+		/// True when this popup has stored the return of the given work but not its message.
+		/// </summary>
+		private bool IsNoticePending(int id)
+		{
+			return ViewState[PendingIdKey] != null && (int)ViewState[PendingIdKey] == id;
+		}
+
+		/// <summary>
+		/// Sends the message for a return that is already stored and reports the outcome. When the
+		/// insert fails, the work is remembered for the next submit and the reason is locked,
+		/// because the message takes the stored reason and not the text box.
+		/// </summary>
+		private void SendReturnNotice(int id,DateTime finishTime)
+		{
+			int msg = SendMessage(id,"3",finishTime);
+			if(msg == 1)
+			{
+				ViewState.Remove(PendingIdKey);
+				ViewState.Remove(PendingTimeKey);
+			}
+			else
+			{
+				ViewState[PendingIdKey] = id;
+				ViewState[PendingTimeKey] = finishTime;
+			}
+			txtContent.ReadOnly = (msg != 1);
+			alert(1,msg);
+		}
+
 		private void alert(int result,int msg)
 		{
-			// Both calls must return exactly 1. For example, update 1 and Add 0 still show the
-			// failure alert, although the status was already written.
+			// Each call must return exactly 1 to count as done.
 			if(result == 1 && msg == 1)
 				Response.Write("<script language=javascript> opener.location.href='greenchannelList.aspx'; window.close();</script>");
+			else if(result == 1)
+			{
+				// The status is already written, so the list is reloaded, but the popup stays
+				// open for sending the message again.
+				Response.Write("<script language=javascript> opener.location.href='greenchannelList.aspx';</script>");
+				AlertMessage("退件已保存，但通知发送失败，请再次提交以重新发送通知！");
+			}
 			else
 				AlertMessage("操作失败！");
 		}
